A threshold tax code that appears on more than one line of the same invoice or cash transaction is recorded in full on every one of those lines. Two lines therefore carry twice the code's tax. Inside a consolidated code, the other elements are also left to share a remainder that is too small or even negative. Each line should get only its own part of the threshold tax, according to its taxable amount, and the lines together should add up to the code's total exactly. A threshold code used once must keep the tax it records today, and import duty results must not change.

The comment at the top of the class says that each code counts its uses against IsUsed and takes whatever is left of its total on the last use. The threshold branches in AUCalcLineTaxTotal do not follow that. Both the consolidated branch and the standalone branch read TaxTotal straight from TempTaxInfos, subtract it from _taxLeftToAllocate and subtract Rate from _taxRateLeftToAllocate. Neither touches Count or looks at IsUsed.

That is harmless when the code is used once, because the whole total belongs to the only line there is. With two or more uses, every line takes TaxTotal again, so the recorded tax is the total multiplied by the number of lines. TaxTotal is clearly a figure for all uses of a code: the import duty helper settles its last use as TaxTotal minus TempTotal, which only makes sense if TaxTotal spans every line.

A consolidated example shows the damage. Suppose the threshold element has TaxTotal 20, TaxBasis 400, Rate 5 and IsUsed 2, and the consolidated code has Rate 15. The first line is 100 with a line tax of 15, the second is 300 with a line tax of 45. Today the first line takes 20 and leaves _taxLeftToAllocate at -5, so the remaining elements share a negative amount on an ordinary sale. The second line takes 20 again and leaves 25. Threshold tax of 40 comes off the two lines where 20 is due.

A plain threshold code shows the same fault without the side effect on other elements. With TaxTotal 10, TaxBasis 300, IsUsed 3 and three lines of 100, each line gets 10 today, which makes 30 in all.

What I want is a share by taxable amount. The rate-based approach that ordinary elements use does not suit here, because the threshold amount is taken before the rest precisely so that it does not depend on the line's rates. The code already has the right model in CalcImportDutyLineCodeTax, which multiplies dollarVal by TaxTotal over TaxBasis and gives the last use the remainder. The threshold code needs the same arithmetic with different bookkeeping.

The obvious shortcut is to call the import duty helper from the threshold branches, but it deliberately reduces only the remaining rate and leaves the remaining tax alone. A threshold amount is part of the line's tax, so it has to come off _taxLeftToAllocate as well. Subtracting it in both branches after the call would work, but it would repeat the rule in two places and leave a threshold code running through a method named for another tax type.

So I put the arithmetic in a small private method, CalcBasisShare, which takes the counters and dollarVal and returns a share without changing anything. CalcImportDutyLineCodeTax uses it, and a new CalcThresholdLineCodeTax uses it and also does the threshold bookkeeping. I keep CalcBasisShare private because it takes a TempTaxInfoType, and a private signature stays valid whatever accessibility that type has.

The import duty results have to stay as they are. The current code adds the share to TempTotal only before the last use, and on the last use it returns the remainder without storing it. I keep that condition around the TempTotal assignment, so even a use beyond IsUsed gets the same answer as now. The ratio, the guard against a zero basis and the rounding to two places move over unchanged.

For threshold I store the share on every use, including the last. If a code is ever used more often than IsUsed says, the extra use then finds TaxTotal minus TempTotal at zero and records nothing, instead of repeating the remainder. This also covers an element whose IsUsed is zero: the first line takes the whole total and later lines take nothing, which still records the total only once.

With the new helper the consolidated example comes out right. The first line takes 100 × 20 / 400 = 5 and leaves 10 for the other elements. The second is the last use, takes 20 - 5 = 15 and leaves 30. The threshold tax sums to 20. The plain code with three lines of 100 gives 3.33, 3.33 and then 3.34, so the rounding cent lands on the last line and the sum is exactly 10.

A single use gives TaxTotal minus a TempTotal of zero, rounded to two places. The amount recorded for the code is already rounded to two places, so it does not move. The one small difference is that the figure subtracted from _taxLeftToAllocate is now the rounded one as well. If TaxTotal ever holds more than two decimals, the other elements share what is left after the recorded tax rather than after an unrounded one, which is the more consistent result.

I do not take an absolute value of dollarVal. Import duty already works with signed amounts, and a credit line among positive lines should pull the threshold tax back in proportion. This relies on TaxBasis being a signed sum with the same convention as dollarVal, which is probably so since import duty depends on it too, but it deserves a check for purchases. With a zero basis, every use before the last gets zero and the last one takes the total, so nothing is lost or duplicated.

The new helper also depends on Count and TempTotal starting at zero for each transaction, as import duty does, and I should confirm that the reset covers every code and not only some types. Threshold entries will now carry a moving Count and TempTotal after a split, so any other reader of those two fields should be checked as well. SplitInvoiceTaxAmounts and SplitLineTaxAmounts are called from the cash totals part of the class, and their signatures are not affected.

Tests should pin down the consolidated case with its two lines, checking both the threshold amounts of 5 and 15 and the tax left for the other elements. The three-line plain case should check 3.33, 3.33 and 3.34. A single-use threshold code should record exactly TaxTotal, a zero basis should put everything on the last line, and an import duty code on several lines should give the same figures before and after. The comments that say a threshold code takes its full TaxTotal become false, so they change along with the code.

@@ -7,7 +7,8 @@
  * invoice freight in TransactionsFreightTax. AUCalcLineTaxTotal seeds the shared fields
  * _taxLeftToAllocate and _taxRateLeftToAllocate, and the per-code helpers then use those fields up
  * in a fixed order. Each code counts its uses against IsUsed, so on its last use it takes whatever
- * is left of its total.
+ * is left of its total. On the earlier uses AUCalcLineTaxTotal gives import duty and threshold codes
+ * a share by the line's amount over the code's basis, and gives the other codes a share by rate.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +200,11 @@
         /// <summary>
         /// Spreads lineTax over the codes in proportion to their rates. The two shared fields start
         /// at the code's Rate and at lineTax, and every helper called below subtracts what it
-        /// consumes from them.
+        /// consumes from them. A threshold code does not follow the rate rule: each line takes the
+        /// part of the code's TaxTotal that belongs to dollarVal, so that all the lines using the
+        /// code record its TaxTotal once between them. Example: a threshold TaxTotal of 20 on a
+        /// TaxBasis of 400 gives a first line of 100 a tax of 5, and a second and last line of 300
+        /// the remaining 15.
         /// </summary>
         protected void AUCalcLineTaxTotal(int taxCodeId, decimal dollarVal, ref Dictionary<int, decimal[]> taxArray, decimal lineTax)
         {
@@ -219,8 +224,9 @@
                 if (TempCTaxInfos.Any())
                 {
                     TaxCodeRow consTaxCode = _taxCodeTableHandle.Target.FindByRecordID(taxCodeId);
-                    // A threshold element takes its full TaxTotal first. That amount and its Rate
-                    // come off the remainders, so the later elements share only what is left.
+                    // A threshold element takes this line's share of its TaxTotal first. The helper
+                    // takes that share and the element's Rate off the remainders, so the later
+                    // elements share only what is left of this line's tax.
                     if (ConsolidatedContainsTaxType(consTaxCode, (int)TaxType.Threshold))
                     {
                         TaxCodeRow threshCode = ConsolidatedThresholdCode(consTaxCode);
@@ -228,9 +234,7 @@
                         int i2 = FindTaxCodeIndex(threshTaxCodeId);
                         if (i2 >= 0)
                         {
-                            tempCTotal = TempTaxInfos[i2].TaxTotal;
-                            _taxLeftToAllocate -= tempCTotal;
-                            _taxRateLeftToAllocate -= TempTaxInfos[i2].Rate;
+                            tempCTotal = CalcThresholdLineCodeTax(threshTaxCodeId, dollarVal);
 
                             if (taxArray.ContainsKey(threshTaxCodeId))
                             {
@@ -382,14 +386,10 @@
             }
             else
             {
-                // A standalone threshold code takes its stored TaxTotal instead of a share of
-                // lineTax.
+                // A standalone threshold code takes a share of its stored TaxTotal by amount
+                // instead of a share of lineTax.
                 if (TempTaxInfos[i].TempTaxType == (int)TaxType.Threshold)
-                {
-                    tempCTotal = TempTaxInfos[i].TaxTotal;
-                    _taxLeftToAllocate -= tempCTotal;
-                    _taxRateLeftToAllocate -= TempTaxInfos[i].Rate;
-                }
+                    tempCTotal = CalcThresholdLineCodeTax(taxCodeId, dollarVal);
                 else
                     tempCTotal = CalcNormalLineCodeTax(taxCodeId);
 
@@ -498,26 +498,56 @@
         /// </summary>
         protected decimal CalcImportDutyLineCodeTax(int taxCodeId, decimal dollarVal)
         {
-            decimal tmpCTotalRate = 0.0m;
             int i = FindTaxCodeIndex(taxCodeId);
             TempTaxInfoType taxInfo = TempTaxInfos[i];
             taxInfo.Count++;
-            decimal tax;
+            decimal tax = CalcBasisShare(taxInfo, dollarVal);
             if (taxInfo.Count < taxInfo.IsUsed)
-            {
-                decimal tmpCTotal = FixNum(2, taxInfo.TaxBasis);
-                if (tmpCTotal != 0.0m)
-                    tmpCTotalRate = (taxInfo.TaxTotal) / (tmpCTotal);
-                tax = FixNum(2, dollarVal * tmpCTotalRate);
                 taxInfo.TempTotal = FixNum(2, taxInfo.TempTotal + tax);
-            }
-            else
-                tax = FixNum(2, taxInfo.TaxTotal - taxInfo.TempTotal);
 
             // Only the rate is reduced. The remaining tax is left for the other codes.
             _taxRateLeftToAllocate -= taxInfo.Rate;
             TempTaxInfos[i] = taxInfo;
             return tax;
+        }
+
+        /// <summary>
+        /// Threshold tax for an amount: this line's share of the code's TaxTotal. Example: TaxTotal
+        /// 10, TaxBasis 300 and three lines of 100 give 3.33, 3.33 and 3.34. Callers must have
+        /// checked that the code exists, because the index is not tested here.
+        /// </summary>
+        protected decimal CalcThresholdLineCodeTax(int taxCodeId, decimal dollarVal)
+        {
+            int i = FindTaxCodeIndex(taxCodeId);
+            TempTaxInfoType taxInfo = TempTaxInfos[i];
+            taxInfo.Count++;
+            decimal tax = CalcBasisShare(taxInfo, dollarVal);
+            // The share is stored on the last use too, so a use beyond IsUsed finds nothing left
+            // instead of taking the same remainder again.
+            taxInfo.TempTotal = FixNum(2, taxInfo.TempTotal + tax);
+
+            // Unlike import duty, threshold tax is part of the line's tax, so both the remaining
+            // tax and the remaining rate are reduced.
+            _taxLeftToAllocate -= tax;
+            _taxRateLeftToAllocate -= taxInfo.Rate;
+            TempTaxInfos[i] = taxInfo;
+            return tax;
+        }
+
+        /// <summary>
+        /// Share of a code's TaxTotal that belongs to dollarVal. Before the last use it is
+        /// dollarVal × TaxTotal / TaxBasis, or zero when the basis is zero. On the last use it is
+        /// whatever TempTotal has not yet taken. The caller increments Count first and stores the
+        /// result; nothing is changed here.
+        /// </summary>
+        private decimal CalcBasisShare(TempTaxInfoType taxInfo, decimal dollarVal)
+        {
+            if (taxInfo.Count >= taxInfo.IsUsed)
+                return FixNum(2, taxInfo.TaxTotal - taxInfo.TempTotal);
+
+            decimal basis = FixNum(2, taxInfo.TaxBasis);
+            decimal rate = basis != 0.0m ? taxInfo.TaxTotal / basis : 0.0m;
+            return FixNum(2, dollarVal * rate);
         }
 
         #endregion New calculation & Split calls
